Loading the roots of an odontogram keeps its database query open for the whole time the rows are being filled in. Every root triggers two further lookups while the first read is still in progress, so an odontogram with many roots holds its connection far longer than the read itself needs. The arch and hemiarch loads also keep their context alive through the same kind of loop. All three should finish with their own context before the per-row lookups begin. Returned lists, filled fields, filters and method signatures must stay as they are.

The three methods share one job: read the rows of a kind for one odontogram, then complete each row with a procedure count from BuscaQtProcedimentos and a plan from BuscarPlano. What differs is when the read ends. In buscarRaizes the query is never materialised. query2 is a deferred projection, and the foreach enumerates it directly, so the body of the loop runs while the reader behind it is still open.

That is the real weakness. The comment above query2 even describes it as a constraint: the loop has to stay inside the using block, because enumerating after the context is disposed fails. So the code is correct, but it is correct by tying the lifetime of a simple five-column read to the lifetime of 2n unrelated lookups. The connection serving the roots is busy until the last plan has come back.

BuscaQtProcedimentos and BuscarPlano receive only codes, zeros and nulls, never the context, so whatever database work they do probably happens on contexts of their own. If so, during the roots loop one request occupies two connections at once: the outer one, idle but held by the reader, and the inner one doing the work. Under several simultaneous requests that is an easy way to drain a connection pool, with each request holding one connection while waiting for a second.

The arch and hemiarch methods are better off. They call ToList before looping, so the read is complete and the connection can go back as soon as the list exists. Still, their loop sits inside the using block, and the context lives until every lookup has returned, with nothing left for it to do. The gain there is smaller and I do not want to oversell it, but leaving them as they are would keep two different shapes for one job and invite someone to put a deferred query back into the longer-lived block.

The shape I settle on is the same for all three. A list variable is declared before the using block, the block contains only the query ending in ToList, and the loop and the return come after the block. The scope then says what is true: the context serves the read and nothing else. Anyone who later tries to touch the context from the loop gets a compile error instead of a quietly longer hold.

For the roots I could add a ToList to query2 and leave everything else alone. That would release the reader, but it would keep an anonymous projection whose only purpose is to be copied field by field into DTOOdontoRaizBusca, and the context would still outlive its use. Since the arch and hemiarch queries already project straight into their DTOs, I do the same for roots. The copy step disappears, and the loop is left with the two fields that really need a lookup.

The projection must keep one detail that is easy to get wrong. DenteRaizCod is filled from the tooth's DenteSu, not from the root's own column. The join condition makes the two equal, but I keep the source as it is and carry the explanatory comment along, so the mapping stays the one used today. DenteFdi also comes from the tooth, and OdontoRaizCod, SituacaoCod and Obs come from the root row.

The AsNoTracking call on the roots query is there for symmetry with the other two. The result contains no entities, neither in the anonymous form nor in the DTO form, so nothing is tracked in either case and the call changes no behaviour. The filter is carried over unchanged: the odontogram code must match, and raizSu is either null or equal to the tooth's DenteSu.

Take odontogram 7 with three roots and raizSu null. Under the present lines the foreach opens the reader, takes the first root, makes two lookups, takes the second, makes two more, and so on: all six lookups run while the roots query is being enumerated. Under the new lines the query yields a list of three DTOs, the context is disposed, and then the same six lookups run in the same sequence with the same arguments, for instance BuscaQtProcedimentos with the root key in the second slot and zeros elsewhere.

Take the same odontogram with raizSu 11 when no root is recorded on tooth 11. Today the loop body never runs and an empty list comes back; with the new form ToList gives an empty list, the loop does nothing, and the same empty list is returned without any lookup. The arch and hemiarch methods behave the same way for an odontogram with no rows of their kind. None of the methods returns null before or after.

There is one subtle difference in the roots method worth stating. Today, if reading a later row fails, lookups for the earlier rows have already been made; afterwards, a failed read surfaces before any lookup starts. The exception still reaches the caller uncaught, and no partial list is ever returned in either case. Memory is no concern, since the present loop already accumulates every DTO in lista before returning.

None of the queries has an explicit ordering, and I deliberately add none. The rows arrive in whatever order the database gives, and the list keeps that order. Sorting could be a reasonable wish, but it would change what callers receive and has nothing to do with how long a context lives. The number of lookups stays at two per row for the same reason: collapsing them would need changes in BuscaQtProcedimentos and BuscarPlano, whose internals would have to be checked first.

The signatures stay put. The code that assembles an odontogram calls buscarArcadas and buscarHemiarcos with just odontoCod, and buscarRaizes with one argument too, which probably resolves to another overload that ends up here. I therefore do not give raizSu a default value, since that would add a second candidate for the one-argument call. The comments do need attention: the header says each method disposes its context when it returns, and the query2 remark insists on looping inside the block, and both would become false.

A test should pin the order of events and the content of the result. With a context factory that records disposal, I would check that the context created by each method is already disposed when the first per-row lookup starts. Alongside that, for a seeded odontogram with a few rows of each kind, I would compare every DTO field, check that raizSu narrows the roots to the matching tooth, and check that an odontogram without rows gives an empty list. The key slots deserve an assertion as well, because the calls are full of zeros and a shifted argument would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Loads the roots, arches and hemiarches recorded for one odontogram by joining the odontogram's
  * rows to their catalogue table on a shared code and filtering by odontoCod. Each method opens its
- * own context from the factory and disposes it when it returns. Each result row is then filled in
- * one at a time with BuscaQtProcedimentos and BuscarPlano. The row's own key goes in the argument
+ * own context from the factory, reads all of its rows into a list and disposes the context. Only
+ * after that is each row filled in, one at a time, with BuscaQtProcedimentos and BuscarPlano, so
+ * the list query holds nothing open during those calls. The row's own key goes in the argument
  * slot that matches its kind, with zero in the other key slots, so a list of n rows makes 2n
  * further calls.
  */
@@ -28,13 +29,17 @@
         /// <summary>
         /// Returns one DTO per root of odontogram odontoCod. With raizSu null every root is
         /// returned; otherwise only rows whose tooth DenteSu equals raizSu, which by the join is
-        /// the root's DenteRaizCod.
+        /// the root's DenteRaizCod. All rows are read before the first one is filled in.
         /// </summary>
         public List<DTOOdontoRaizBusca> buscarRaizes(int odontoCod, int? raizSu)
         {
+            List<DTOOdontoRaizBusca> lista;
+
             using (SmartDbOdontoContext context = _smartDbOdontoContext.CreateDbContext())
             {
-                var query = context.OdontoRaizs.Join(
+                // ToList ends the read inside the using block, so the connection is not held
+                // while the loop after it makes its two calls per root.
+                lista = context.OdontoRaizs.Join(
                         context.Dentes,
                         odontoRaiz => odontoRaiz.DenteRaizCod,
                         dente => dente.DenteSu,
@@ -43,42 +48,29 @@
                             odontoRaiz,
                             dente
                         })
-                        .Where(h => h.odontoRaiz.OdontoCod == odontoCod && (raizSu == null || h.dente.DenteSu == raizSu));
+                        .Where(h => h.odontoRaiz.OdontoCod == odontoCod && (raizSu == null || h.dente.DenteSu == raizSu))
+                        .Select(x => new DTOOdontoRaizBusca
+                        {
+                            OdontoRaizCod = x.odontoRaiz.OdontoRaizCod,
+                            // This is filled from the tooth's DenteSu, which equals the root's
+                            // DenteRaizCod by the join condition.
+                            DenteRaizCod = x.dente.DenteSu,
+                            DenteFdi = x.dente.DenteFdi,
+                            SituacaoCod = x.odontoRaiz.SituacaoCod,
+                            Obs = x.odontoRaiz.Obs,
+                        }).AsNoTracking().ToList();
+            }
 
-                // This query stays deferred and nothing runs until the foreach below. The loop
-                // must stay inside the using block, because enumerating after the context is
-                // disposed fails.
-                var query2 = query.Select(h => new
-                {
-                    h.dente.DenteSu,
-                    h.dente.DenteFdi,
-                    h.odontoRaiz.OdontoRaizCod,
-                    h.odontoRaiz.SituacaoCod,
-                    h.odontoRaiz.Obs
-                });
+            foreach (var q in lista)
+            {
+                // The root key goes in the second slot here, while the arch and hemiarch
+                // methods put theirs in the third and fourth.
+                q.qtProcedimentos = this.BuscaQtProcedimentos(0, q.OdontoRaizCod, 0, 0);
+                // odontoCod is passed in the fourth slot and the root key in the fifth.
+                q.procedimentos = this.BuscarPlano(0, 0, 0, odontoCod, q.OdontoRaizCod, 0, 0, 0, null, null);
+            }
 
-                List<DTOOdontoRaizBusca> lista = new List<DTOOdontoRaizBusca>();
-                foreach (var resp in query2)
-                {
-                    var dto = new DTOOdontoRaizBusca();
-                    dto.OdontoRaizCod = resp.OdontoRaizCod;
-                    // This is filled from the tooth's DenteSu, which equals the root's
-                    // DenteRaizCod by the join condition.
-                    dto.DenteRaizCod = resp.DenteSu;
-                    dto.DenteFdi = resp.DenteFdi;
-                    dto.SituacaoCod = resp.SituacaoCod;
-                    dto.Obs = resp.Obs;
-                    // The root key goes in the second slot here, while the arch and hemiarch
-                    // methods put theirs in the third and fourth.
-                    dto.qtProcedimentos = BuscaQtProcedimentos(0, dto.OdontoRaizCod, 0, 0);
-                    // odontoCod is passed in the fourth slot and the root key in the fifth.
-                    dto.procedimentos = this.BuscarPlano(0, 0, 0, odontoCod, dto.OdontoRaizCod, 0, 0, 0, null, null);
-                    lista.Add(dto);
-                }
-
-                return lista;
-
-            }
+            return lista;
         }
 
 
@@ -88,13 +80,14 @@
         /// </summary>
         public List<DTOOdontoArcada> buscarArcadas(int odontoCod)
         {
+            List<DTOOdontoArcada> lista;
 
             using (SmartDbOdontoContext context = _smartDbOdontoContext.CreateDbContext())
             {
                 // ToList runs the query at once and AsNoTracking skips change tracking. The loop
-                // below therefore works on plain DTOs, and the same list instance is returned with
-                // its extra fields filled in place.
-                var query = context.OdontoArcadas.Join(
+                // after the using block therefore works on plain DTOs and needs no context, and
+                // the same list instance is returned with its extra fields filled in place.
+                lista = context.OdontoArcadas.Join(
                         context.DenteArcada,
                         odontoArcada => odontoArcada.ArcadaCod,
                         arcada => arcada.ArcadaCod,
@@ -110,20 +103,16 @@
                             arcadaNome = x.arcada.ArcadaNome,
                             odontoArcadaSituacao = x.odontoArcada.ArcadaSituacao,
                         }).AsNoTracking().ToList();
-
-                foreach (var q in query)
-                {
-                    q.qtProcedimentos = this.BuscaQtProcedimentos(0, 0, q.OdontoArcadaCod, 0);
-                    // odontoCod is passed along with the arch key, which sits in the sixth slot.
-                    q.procedimentos = this.BuscarPlano(0, 0, 0, odontoCod, 0, q.OdontoArcadaCod, 0, 0, null, null);
-                }
-
-
-                return query;
-
             }
 
+            foreach (var q in lista)
+            {
+                q.qtProcedimentos = this.BuscaQtProcedimentos(0, 0, q.OdontoArcadaCod, 0);
+                // odontoCod is passed along with the arch key, which sits in the sixth slot.
+                q.procedimentos = this.BuscarPlano(0, 0, 0, odontoCod, 0, q.OdontoArcadaCod, 0, 0, null, null);
+            }
 
+            return lista;
         }
 
         /// <summary>
@@ -132,9 +121,11 @@
         /// </summary>
         public List<DTOOdontoHemiarco> buscarHemiarcos(int odontoCod)
         {
+            List<DTOOdontoHemiarco> lista;
+
             using (SmartDbOdontoContext context = _smartDbOdontoContext.CreateDbContext())
             {
-                var query = context.OdontoHemiarcos.Join(
+                lista = context.OdontoHemiarcos.Join(
                         context.DenteHemiarcos,
                         odontoHemiarco => odontoHemiarco.HemiarcoCod,
                         hemiarco => hemiarco.HemiarcoCod,
@@ -150,19 +141,17 @@
                             hemiarcoNome = x.hemiarco.HemiarcoNome,
                             odontoHemiarcoSituacao = x.odontoHemiarco.HemiarcoSituacao,
                         }).AsNoTracking().ToList();
+            }
 
-                // The hemiarch key goes in the fourth slot of the count call and the seventh slot
-                // of BuscarPlano.
-                foreach (var q in query)
-                {
-                    q.qtProcedimentos = this.BuscaQtProcedimentos(0, 0, 0, q.OdontoHemiarcoCod);
-                    q.procedimentos = this.BuscarPlano(0, 0, 0, odontoCod, 0, 0, q.OdontoHemiarcoCod, 0, null, null);
-                }
+            // The hemiarch key goes in the fourth slot of the count call and the seventh slot
+            // of BuscarPlano.
+            foreach (var q in lista)
+            {
+                q.qtProcedimentos = this.BuscaQtProcedimentos(0, 0, 0, q.OdontoHemiarcoCod);
+                q.procedimentos = this.BuscarPlano(0, 0, 0, odontoCod, 0, 0, q.OdontoHemiarcoCod, 0, null, null);
+            }
 
-
-                return query;
-
-            }
+            return lista;
         }
 
 
